Most of the e-invoice and barcode settings on the billing settings entity are stored as text: the proxy on/off switch and port, the e-invoice API switch, the print-barcode switch and quantity, and the e-invoice override date range. Every caller has to parse these itself, so each one can read "Y", "8080" or "01/04/2024" differently and accept garbage silently. The entity should offer one consistent, culture-independent way to read these values as flags, numbers and dates, including whether a given date falls in the override window. The stored text and all existing properties must stay exactly as they are.

The first group of members on this entity is a set of private fields, each exposed through a lowercase and a capitalised property. Both properties read and write the field directly, and nothing else happens. The file's own comments say so plainly: printbarcode and printbarcodeqty are strings that "must be parsed there", proxyport "must be parsed by the caller", proxyenable "holds whatever text is written rather than a bool", and the override dates are strings with no format and no ordering enforced. The header sums it up by saying callers must parse the many text-typed values themselves.

The weakness is not that the values are text. That is almost certainly the stored shape of the settings row, and I will not change it, because saved data and the mapping probably depend on it. The weakness is that the rules for interpreting that text live nowhere. Each caller that wants a port number or a yes/no answer writes its own int.Parse or string compare. Some will use the current culture, some will throw on bad input, and some will treat "Y" and "1" differently. The entity that owns the values is the natural place to define what they mean.

I keep the setters untouched. Adding validation to the setters would change what callers can store today, and it would also affect materialisation from the database if a row already holds odd text. A row whose proxyport is "abc" has to keep loading. What is wanted is read-side interpretation that tolerates anything stored and reports plainly when a value cannot be used.

I make these readers methods, not properties. The class is used by EF and the repositories through its public properties, and a new public get-only property risks being picked up by mapping conventions or by serializers that walk properties. Methods cannot end up as columns or JSON fields, so the stored format stays as it is. For the same reason the helper state is static: a private static readonly array of accepted date formats.

For the flag-like settings I add one private static ParseFlag. It treats null or whitespace as not set, trims the text, and accepts "1", "y", "yes" and "true" in any case as set. Anything else is not set. That includes "0", "N" and unrecognised junk, which is the safe reading for switches such as proxy use or the e-invoice API. IsProxyEnabled, IsEInvoiceApiEnabled and ShouldPrintBarcode each apply this one rule to _proxyenable, _useeinvoiceapi and _printbarcode, so every caller gets the same answer. I leave makenearbillsettleentry alone. Its name does not make its meaning clear enough for me to fix a reading for it here.

For the port, TryGetProxyPort follows the try pattern. It parses the trimmed text with NumberStyles.None and the invariant culture, so only plain digits count: no sign, no thousands separators, and nothing that depends on the machine's regional settings. It then requires the value to be in the TCP range 1 to 65535. Today a proxyport of "8080" reaches the caller as the string "8080". With the new reader it returns true with port 8080, and " 8080 " gives the same result because of the trim. "80a", "-1", "0" and "70000" all return false with port left at 0. That stops a caller from building a proxy address from a number that cannot be a port.

For the barcode quantity I chose a method that takes the caller's fallback, GetPrintBarcodeQty(int defaultQty), instead of a try method. Every caller of a print quantity needs some number to print, and the fallback differs by screen. The text must parse as plain digits and be greater than zero to count. Zero falls back to the default because whether to print at all is already decided by the printbarcode flag, and a stored "0" quantity most likely means "not filled in". So "3" gives 3, "abc" gives the default, and null gives the default.

The override window is the subtler part. overrideeinvdate and overrideeinvdtto are free text, and the comment says no ordering between them is enforced. I parse each one with TryParseExact against a fixed list of formats under the invariant culture: ISO dates, day-first with slashes or dashes, day-month-abbreviation-year, and an ISO date-time. I do not use plain DateTime.TryParse. Under the invariant culture it would read "03/04/2024" month-first, and under the current culture the result would depend on the server. A fixed, day-first list gives one answer everywhere. TryGetEInvoiceOverridePeriod succeeds only when both ends parse and the start's date is not after the end's date. Otherwise it resets both outputs to DateTime.MinValue and returns false, so a half-filled or inverted window is never half-used.

IsEInvoiceDateOverridden builds on that. It compares only the date part of the argument against the inclusive range. If the window is not valid it returns false, meaning no override applies. Take "2024-04-01" to "2024-04-30". A date of 15 April 2024 at 18:30 is inside, and 30 April at any time is also inside because both ends compare on the date. With "01/04/2024" to "31/03/2024", where the start is after the end, the period is rejected and no date counts as overridden. Today the same pair would reach callers as two strings, and the inversion would be caught only if a caller thought to check.

Definite assignment needs a little care in the period method. The first call to TryParseSettingDate always runs and assigns from. The second call can be skipped by short-circuiting, so I assign to before the condition. TryParseExact itself sets its out value to default on failure, and the private helper starts by setting date to DateTime.MinValue for the empty case, so every path leaves the outputs defined.

Using DateTime, StringComparison, CultureInfo, NumberStyles and DateTimeStyles needs System and System.Globalization. The file currently has no using directives, so I add both above the namespace. If the project has implicit usings enabled, the explicit ones are harmless duplicates.

Several comments become false and need mending. The header's claim that callers must parse everything themselves now needs to say the setters still store raw text but typed readers exist. The printbarcode comment should point to the quantity and flag readers. The proxy comment should say how the port and the enable flag are read. The override date comment should say that the setters enforce nothing, but the period reader requires a known format and a start on or before the end. The new block at the end of the class gets its own comment saying the readers never write back, so the stored text stays as saved.

Nothing a caller does today changes. Every field, property, type and default is unchanged, and no setter gains behaviour. The party-details group is untouched. The only visible difference is the new public methods.

Tests should pin the flag vocabulary: "Y", " yes ", "TRUE" and "1" are set, while "N", "0", "" and null are not. For the port, "8080" is accepted, and "0", "65536", "+80" and "8,080" are rejected. For the quantity, "0" and "x" fall back to the default and "2" gives 2. For dates, "31/03/2024" is day-first, "2024-03-31" is accepted, an inverted range returns false with both outputs at MinValue, and a time on the last day of the window still counts as inside. A test should also run the date cases under a month-first current culture to prove the result does not depend on it.

@@ -4,9 +4,13 @@
  * fields, each exposed through a lowercase and a capitalised property that share the field. The
  * second group is a set of auto-implemented properties for a voucher's billing party; these have
  * their own hidden backing fields and do not overlap with the first group, so setting Companyname
- * never changes PartyName. No setter validates or converts anything, so callers must parse the
- * many text-typed values themselves.
+ * never changes PartyName. No setter validates or converts anything, so the stored text stays as
+ * saved; the typed readers at the end of the class give one culture-independent interpretation of
+ * the text-held flags, port, quantity and override dates, so callers need not parse them themselves.
  */
+using System;
+using System.Globalization;
+
 namespace Domain.Entities
 {
     /// <summary>
@@ -61,8 +65,9 @@
         private string _bulkgenerateirnurl;
         public string bulkgenerateirnurl { get  { return _bulkgenerateirnurl; }  set  { _bulkgenerateirnurl = value; } }
         /// <summary>
-        /// printbarcode and printbarcodeqty are strings, so a value such as "3" reaches callers as
-        /// text and must be parsed there, while text such as "abc" is stored without error.
+        /// printbarcode and printbarcodeqty are strings, so a value such as "3" is stored as text,
+        /// while text such as "abc" is stored without error; ShouldPrintBarcode and
+        /// GetPrintBarcodeQty read them as a flag and a positive count.
         /// </summary>
         private string _printbarcode;
         public string printbarcode { get  { return _printbarcode; }  set  { _printbarcode = value; } }
@@ -87,16 +92,18 @@
         private string _apidtlurl;
         public string apidtlurl { get  { return _apidtlurl; }  set  { _apidtlurl = value; } }
         /// <summary>
-        /// overrideeinvdate and overrideeinvdtto are strings, not dates, so no date format and no
-        /// ordering between the two is enforced here.
+        /// overrideeinvdate and overrideeinvdtto are strings, not dates, so the setters enforce no
+        /// date format and no ordering; TryGetEInvoiceOverridePeriod only accepts the window when
+        /// both ends are in a known format and the start is not after the end.
         /// </summary>
         private string _overrideeinvdate;
         public string overrideeinvdate { get  { return _overrideeinvdate; }  set  { _overrideeinvdate = value; } }
         private string _overrideeinvdtto;
         public string overrideeinvdtto { get  { return _overrideeinvdtto; }  set  { _overrideeinvdtto = value; } }
         /// <summary>
-        /// proxyserver, proxyenable and proxyport are all strings; a port such as "8080" must be
-        /// parsed by the caller, and proxyenable holds whatever text is written rather than a bool.
+        /// proxyserver, proxyenable and proxyport are all strings; a port such as "8080" is read
+        /// through TryGetProxyPort, and proxyenable holds whatever text is written rather than a
+        /// bool, read as a flag by IsProxyEnabled.
         /// </summary>
         private string _proxyserver;
         public string proxyserver { get  { return _proxyserver; }  set  { _proxyserver = value; } }
@@ -183,5 +190,100 @@
         /// class.
         /// </summary>
         public int GSTRepBasis { get; set; }
+
+        // Typed readers for the text-held settings above. They only read the fields; nothing is
+        // written back, so the stored text stays exactly as it was saved.
+        private static readonly string[] SettingDateFormats =
+        {
+            "yyyy-MM-dd", "dd/MM/yyyy", "dd-MM-yyyy", "dd-MMM-yyyy", "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads a flag-like text value. "1", "y", "yes" and "true" (any case, surrounding spaces
+        /// ignored) count as set; null, empty and any other text count as not set.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            string text = value.Trim();
+            return text == "1"
+                || string.Equals(text, "y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseSettingDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return DateTime.TryParseExact(value.Trim(), SettingDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        public bool IsProxyEnabled() { return ParseFlag(_proxyenable); }
+        public bool IsEInvoiceApiEnabled() { return ParseFlag(_useeinvoiceapi); }
+        public bool ShouldPrintBarcode() { return ParseFlag(_printbarcode); }
+
+        /// <summary>
+        /// Reads proxyport as plain digits in the range 1 to 65535; anything else returns false
+        /// with port 0.
+        /// </summary>
+        public bool TryGetProxyPort(out int port)
+        {
+            port = 0;
+            if (string.IsNullOrWhiteSpace(_proxyport))
+                return false;
+            int parsed;
+            if (!int.TryParse(_proxyport.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1 || parsed > 65535)
+                return false;
+            port = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads printbarcodeqty as a count greater than zero; null, zero or non-numeric text
+        /// returns defaultQty.
+        /// </summary>
+        public int GetPrintBarcodeQty(int defaultQty)
+        {
+            int qty;
+            if (!string.IsNullOrWhiteSpace(_printbarcodeqty)
+                && int.TryParse(_printbarcodeqty.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out qty)
+                && qty > 0)
+                return qty;
+            return defaultQty;
+        }
+
+        /// <summary>
+        /// Reads overrideeinvdate and overrideeinvdtto as a date window. Returns false, with both
+        /// outputs at DateTime.MinValue, when either end is missing or in an unknown format, or
+        /// when the start falls after the end.
+        /// </summary>
+        public bool TryGetEInvoiceOverridePeriod(out DateTime from, out DateTime to)
+        {
+            to = DateTime.MinValue;
+            if (!TryParseSettingDate(_overrideeinvdate, out from)
+                || !TryParseSettingDate(_overrideeinvdtto, out to)
+                || from.Date > to.Date)
+            {
+                from = DateTime.MinValue;
+                to = DateTime.MinValue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the date part of the given date lies inside the override window, both ends
+        /// included; false when no valid window is set.
+        /// </summary>
+        public bool IsEInvoiceDateOverridden(DateTime date)
+        {
+            DateTime from, to;
+            if (!TryGetEInvoiceOverridePeriod(out from, out to))
+                return false;
+            return date.Date >= from.Date && date.Date <= to.Date;
+        }
     }
 }
